The add-assignment page treats a deadline equal to "today" as "no date chosen". Today is worked out from the current clock at every OK press, not from when the page opened. If the page stays open past midnight, the picker's untouched starting date (yesterday) is saved as a real deadline in the past, and the button shows it as selected. A date the user really picks for the new day is ignored instead.

"No choice" should mean the day the page was opened, however long the page stays open. Deadlines that are really chosen should be stored as they are now.

Today `OkButton` reads the picker's `Date` into `pickedDate`. It then decides whether the user made a choice by comparing that date with `DateTime.Now`, field by field: year, month and day. On a match the stored deadline is left alone and `pickerButton` is reset to "Choose Deadline Date". Otherwise the date goes to `assignmentAttachmentsGlobal.DeadlinedDate` as UTC and appears on the button. The handler runs once from the constructor and again each time `OkCommand` executes.

The rule behind this is "the picker starts on today, so today means the user did not touch it". The trouble is that "today" is measured at the moment of the press, not when the picker got its starting value. The picker probably starts on the current day when the page is built. From then on, the untouched value and the clock drift apart once midnight passes. The page then wrongly reads its own default as a deliberate choice.

Here is a concrete case. The page opens on 2024-03-10 at 23:50, so the picker shows 2024-03-10. OK is pressed at 00:05 on 2024-03-11. Under the present lines, `DateTime.Now.Day` is 11 and `pickedDate.Day` is 10. The condition fails, 2024-03-10 is converted to UTC and stored, and the button reads "Selected Date  2024/03/10". That is a deadline in the past that the user never chose. The reverse also holds. If the user, still on that page, deliberately picks 2024-03-11, the present check treats it as no choice and silently drops it.

There is a smaller flaw in the same condition. `DateTime.Now` is read three times. Near a day, month or year boundary the three reads can straddle it. At the turn of a year, for example, the year can come from one instant and the month and day from the next. The comparison then mixes two different moments. That is unlikely but real, and reading the clock once removes it for free.

My fix is to fix the reference day once, when the view model is created, in a readonly field holding `DateTime.Today`. The no-choice test then compares `pickedDate.Date` with that field. The constructor is the right moment. The page creates the view model in its own setup by passing itself to `new CommandDemoViewModel(this)`, so construction happens at the same time the picker is probably given its initial date. The field must be set before the constructor calls `OkButton()`, so that first run already uses it.

I considered another option: capture the picker's actual starting `Date` in the constructor and treat exactly that value as no choice. That would follow the picker even if it were ever given a different start. But it changes the rule the file describes from "today" to "whatever the picker began on". It would also rest on the picker already holding its final starting value when the view model is created, which still has to be checked. Capturing the calendar day keeps the documented meaning and only removes the dependence on when OK is pressed. I also keep the comparison in a small helper rather than inline, so that a single place defines what "unchosen" means.

Comparing `pickedDate.Date` with a value taken from `DateTime.Today` compares calendar days only. Both sides are midnight values, and `DateTime` equality looks at ticks and ignores `Kind`. So a picker value with a stray time part still counts as the same day, just as the field-by-field check counted any time on the day. The later `ToUniversalTime()` call and the "yyyy/MM/dd" formatting with `_dateCulture` are not touched, so any date that is chosen is stored and shown exactly as before.

With the new lines, the same example gives the reverse results. On the 2024-03-11 press, `pickedDate.Date` is 2024-03-10, which equals the captured day. The deadline stays unchanged and the button reads "Choose Deadline Date". If the user picks 2024-03-11 instead, it differs from the captured day, so it is stored in UTC and shown as "Selected Date  2024/03/11". On a page opened and confirmed on the same day, nothing changes: picking that day is still no choice, and any other day is stored.

Some behavior is out of scope and stays as it is. Past dates other than the starting day are still accepted. A user who picks a date and then goes back to the starting day still leaves the earlier stored deadline in place while the button returns to "Choose Deadline Date". Neither of these is what this fix is about. The comments change with the logic: the header comment and the one above the condition now speak of the day the view model was created rather than "today".

A test should pin down two things. A pick on the creation day is not stored and resets the button text. A pick on the following day is stored. Since `DateTime.Today` is read directly, the midnight case is easiest to check by building the view model, then setting the picker to the next calendar day and to the creation day and running `OkCommand`. This shows that the decision depends on the captured day and not on the clock at the time of the press.

@@ -1,9 +1,9 @@
 /*
  * Bindable view model for the add-assignment page: a background color that raises a
  * property-changed notification on every set, plus OK and cancel commands. The OK handler reads
- * the picked deadline and, unless it falls on today, stores it in UTC on the page's assignment
- * data and shows it on the picker button. Cancel turns the background red. The constructor runs
- * both handlers once.
+ * the picked deadline and, unless it falls on the day the view model was created (the day the
+ * page was opened), stores it in UTC on the page's assignment data and shows it on the picker
+ * button. Cancel turns the background red. The constructor runs both handlers once.
  */
 using elvenex.Services;
 using System;
@@ -43,6 +43,9 @@
         public Page page { get; set; }
         public CommandDemoViewModel(Page page)
         {
+            // Fix "today" once, before OkButton first runs, so that a page left open past
+            // midnight still treats the picker's starting day as no choice.
+            _unchosenDate = DateTime.Today;
             // If the page is not an AddNewAssignment, the stored page is null and OkButton does
             // nothing.
             this.page = page as AddNewAssignment;
@@ -53,15 +56,19 @@
         }
         
         CultureInfo _dateCulture = new CultureInfo("en");
+        // The calendar day on which the view model was created. Picking that day counts as no
+        // choice. It is read once so every OK press compares against the same day, even after
+        // midnight has passed.
+        readonly DateTime _unchosenDate;
         void OkButton()
         {
             var addPage = page as AddNewAssignment;
             if(addPage!=null)
             {
                 var pickedDate = addPage.DeadLinePicker.Date;
-                // Any time on today's date counts as no choice, so the stored deadline is left
-                // unchanged.
-                if(DateTime.Now.Year == pickedDate.Year && DateTime.Now.Month == pickedDate.Month && DateTime.Now.Day == pickedDate.Day)
+                // Any time on the day the view model was created counts as no choice, so the
+                // stored deadline is left unchanged.
+                if(IsUnchosenDate(pickedDate))
                 {
                   
                      addPage.pickerButton.Text = "Choose Deadline Date";
@@ -73,6 +80,12 @@
                 }
             }
           
+        }
+
+        // Compares calendar days only, so any time part the picker may carry plays no role.
+        bool IsUnchosenDate(DateTime pickedDate)
+        {
+            return pickedDate.Date == _unchosenDate;
         }
 
         void CancelButton()
